The language label in the language selection view does not follow the selected culture. It is only written in two places: when the consent text service answers, and when a language is picked in the search popup. If the host binds or changes `SelectedCulture`, or the tap handler swaps a culture that has no display data, the label keeps showing the old language. A null culture from the service or the popup throws instead of showing nothing. The label should always show the culture the view actually holds, however that value was set.

Right now `SelectedCultureProperty` is created with `propertyChanged:null`. The view does nothing when the value changes. `LanguageNameLabel.Text` is written by hand in exactly two places. One is the end of `CheckSelectedLanguage`, after the consent text service returns. The other is `SearchViewModel_PropertyChanged`, after the popup reports a new `SelectedLanguage`. Every other path that changes `SelectedCulture` leaves the label alone.

There are three such paths. The first is the host. The property is two-way and meant to be bound, so a page that sets or rebinds it to, say, fr-FR leaves the label showing whatever it showed before.

The second is the swap in the tap handler. When a culture's `EnglishName` equals its `TwoLetterISOLanguageName`, the handler replaces `SelectedCulture` with an entry from `LanguageUtil.OperationalLanguages`. It then passes that entry's names to the popup, but the label still shows the old text. After that tap, the popup header and the label name different things.

The third is the time before the service answers. The property starts out as the thread culture. Until `GetUserSelectedCulture` finishes, the label shows only what the XAML gave it, not the culture the view already reports to its host.

The root cause is that the label is treated as a second copy of the state, kept up to date at chosen call sites. The fix is to make the label a pure function of `SelectedCulture`. I give the bindable property a static changed callback, `OnSelectedCultureChanged`. It casts the bindable back to the view and calls a small instance method, `UpdateLanguageLabel`. That method writes the culture's native name, or an empty string when the culture is null. The two hand-written label assignments go away, because setting the property now does the job.

I considered the alternative of adding more direct `LanguageNameLabel.Text = ...` lines next to each assignment. That would fix the swap, but it cannot fix the host binding. Nothing in the view runs when the host writes the property, except a property-changed callback. The callback covers every writer, including ones added later, so I keep the single route.

A default value set at creation does not raise the changed callback. So the constructor calls `UpdateLanguageLabel(SelectedCulture)` once, straight after `InitializeComponent()`, when `LanguageNameLabel` exists. With a thread culture of de-DE, the label reads "Deutsch (Deutschland)" at once. Today it shows the XAML text until the service answers. When the service later returns a different culture, the callback replaces the text. When it returns an equal culture, no callback fires, and none is needed because the label already shows it.

In `CheckSelectedLanguage` the result is still assigned to `SelectedCulture` exactly as before, so what the host receives does not change. The old comment said a null result would throw, and that is no longer true. Today that `NullReferenceException` escapes into `FireAndForgetSafeAsync` after the property has already been set to null, and the label is left stale. With the callback, a null result clears the label and nothing throws. I update the comment to say so.

`SearchViewModel_PropertyChanged` keeps its assignment of `searchViewModel.SelectedLanguage` to `SelectedCulture` and drops the label line. The old comment said the label is set directly as well, which will be false, so I reword it to credit the callback. A side benefit is that a null `SelectedLanguage` no longer dereferences `NativeName` inside an event raised from the view model's setter. If the user picks the culture that is already selected, the property does not change and the label already matches.

The swap in the tap handler needs one more adjustment because of the callback. It currently assigns `SelectedCulture` up to twice. First it sets the thread-culture match, which may be null. Only then, if that was null, does it set the "en" match. With a callback attached, that intermediate null would briefly blank the label, and it already flows through the two-way binding to the host as a passing null. I fold the two lookups into one assignment joined with `??`. The final value in every case is the same as today: the thread-culture match if there is one, else the "en" match, else null. The host now sees one change instead of two. The condition itself stays untouched, including the case where a null `SelectedCulture` makes both sides of the comparison null and so enters the branch. I also extend the comment above the branch to explain the single assignment.

There are some edge cases. The callback runs on whatever thread sets the property. Host bindings and the continuation after `await` in `CheckSelectedLanguage` normally run on the UI thread, because the await captures the context, so touching the label there is fine. The cast `newValue as CultureInfo` yields null for a null value, which clears the label rather than throwing. The static field initializer refers to a static method declared later in the class, which C# allows.

A test should pin down three things. Setting `SelectedCulture` from outside updates `LanguageNameLabel.Text` to the new culture's `NativeName`. Setting it to null clears the label without an exception. A culture whose English name equals its two-letter code, tapped, leaves the label showing the replacement from `OperationalLanguages`, with only one property change observed. The class is excluded from coverage, so these checks probably belong in a UI-level test rather than a unit test.

@@ -34,7 +34,7 @@
 	/// </summary>
 	public static readonly BindableProperty SelectedCultureProperty =
 		BindableProperty.Create(nameof(SelectedCulture), typeof(CultureInfo), typeof(LanguageSelectionView),
-			Thread.CurrentThread.CurrentCulture, propertyChanged:null, defaultBindingMode: BindingMode.TwoWay);
+			Thread.CurrentThread.CurrentCulture, propertyChanged: OnSelectedCultureChanged, defaultBindingMode: BindingMode.TwoWay);
 
 	/// <summary>
 	/// Gets or sets the currently selected <see cref="CultureInfo"/> object from the picker.
@@ -47,6 +47,21 @@
 	}
 
 	/// <summary>
+	/// Refreshes the language label whenever <see cref="SelectedCulture"/> changes, whether the
+	/// value comes from the host binding, the consent text service or the search popup.
+	/// </summary>
+	/// <param name="bindable">The view whose property changed.</param>
+	/// <param name="oldValue">The previous culture.</param>
+	/// <param name="newValue">The new culture.</param>
+	private static void OnSelectedCultureChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is LanguageSelectionView view)
+		{
+			view.UpdateLanguageLabel(newValue as CultureInfo);
+		}
+	}
+
+	/// <summary>
 	/// Bindable Property for <see cref="Languages"/> property.
 	/// </summary>
 	public static readonly BindableProperty LanguagesProperty =
@@ -69,6 +84,9 @@
 	public LanguageSelectionView()
 	{
 		InitializeComponent();
+		// The default value does not raise the changed callback, so the starting culture is
+		// shown here once.
+		UpdateLanguageLabel(SelectedCulture);
 		SetupTapGestureRecognizers();
 		if (SelectedCulture != null)
 		{
@@ -102,14 +120,12 @@
 			searchPopup.Languages = searchPopup.FilteredLanguages = new ObservableCollection<CultureInfo>(Languages ?? Enumerable.Empty<CultureInfo>());
 			// A culture whose English name equals its two-letter code has no display data of its
 			// own, so it is swapped for an operational language matching the thread culture,
-			// falling back to "en".
+			// falling back to "en". It is assigned once so the label and the two-way binding see
+			// only the final culture, not a passing null while the fallback is looked up.
 			if (SelectedCulture?.EnglishName == SelectedCulture?.TwoLetterISOLanguageName)
 			{
-				SelectedCulture = LanguageUtil.OperationalLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-				if (SelectedCulture == null)
-				{
-					SelectedCulture = LanguageUtil.OperationalLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == "en");
-				}
+				SelectedCulture = LanguageUtil.OperationalLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
+					?? LanguageUtil.OperationalLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == "en");
 			}
 			if (SelectedCulture != null)
 			{
@@ -138,10 +154,9 @@
 	{
 		if (sender is LanguageSearchViewModel searchViewModel && e.PropertyName == nameof(searchViewModel.SelectedLanguage))
 		{
-			// Writing the two-way property passes the choice back to the host; the label is set
-			// directly as well.
+			// Writing the two-way property passes the choice back to the host, and the changed
+			// callback refreshes the label from it.
 			SelectedCulture = searchViewModel.SelectedLanguage;
-			LanguageNameLabel.Text = SelectedCulture.NativeName;
 		}
 	}
 
@@ -159,9 +174,17 @@
 	private async Task CheckSelectedLanguage()
 	{
 		var element = Startup.ServiceProvider.GetService<IConsentTextService>();
+		// The changed callback shows the result; a null result clears the label instead of throwing.
 		SelectedCulture = await element.GetUserSelectedCulture();
-		// Assumes the service returns a culture; a null result would throw here.
-		LanguageNameLabel.Text = SelectedCulture.NativeName;
+	}
+
+	/// <summary>
+	/// Shows the native name of the given culture, or clears the label when there is none.
+	/// </summary>
+	/// <param name="culture">The culture to show.</param>
+	private void UpdateLanguageLabel(CultureInfo? culture)
+	{
+		LanguageNameLabel.Text = culture?.NativeName ?? string.Empty;
 	}
 
 	/// <summary>
